The reminder settings dialog keeps its on/off state in several places. The constructor and the switch click handler each branch to pick one of two near-mirror helpers, and those helpers, named after the image, also change the radio panel and the flag. Both buttons repeat the report-then-close sequence, and all three handlers repeat the same handled-event guard. A later change to one copy could easily miss another. Please tidy this so each of these rules lives in one place. What the dialog shows, reports and returns must stay exactly as it is today.

I start from what the dialog has to keep true. The switch image, the visibility of spRdb and the IsOpenBool flag always describe the same state. Today that holds because imgOnOrOffTrue and imgOnOrOfffalse each set all three: one writes Visible, the on image and true, the other writes Hidden, the off image and false. The rule is therefore written twice, as two mirrored bodies, and nothing but careful reading ties them together.

The names make this worse. Both begin with the name of the image control, so a reader expects them to swap a picture and nothing else. In fact they also show or hide the radio panel and decide what the OK button later reports. Somebody who adjusts the panel's behaviour in one helper has no hint that the other needs the matching adjustment.

The callers repeat the decision too. The constructor stores IsOpenBoolTmp in IsOpenBool, branches on it, and then calls a helper that assigns the same value to IsOpenBool again. The click handler branches on the negated flag to reach the same two helpers. Each is an eight-line if/else that really says "go to this state", once with the incoming value and once with the opposite of the current one.

So I want one method, SetSwitchState, that takes the wanted state as a bool. It sets the panel's visibility, picks the image, and then records the flag. The constructor passes IsOpenBoolTmp and the click handler passes !IsOpenBool. The separate assignment in the constructor becomes redundant, because the method records the value itself and nothing in the constructor reads the flag between the two points.

I keep the two image helpers but reduce them to the one thing their names promise, which is setting imgOnOrOff.Source. The alternative is to fold them in as well and build the resource path from a common prefix and a file name. That saves a few more lines, but it splits two complete paths that can currently be found by searching for on.png or off.png, and the pair no longer carries any state, so the risk of them drifting apart is mostly gone. I prefer to leave the image lines exactly as they stand.

Order inside the new method matters slightly. Both helpers currently set visibility first, then the image, and the flag last. If creating the image throws during a click, the flag keeps its old value. I keep that sequence rather than setting the flag first, which looks tidier but would change what remains after a failure. In the constructor an exception means no dialog at all, so dropping the early assignment there has no visible effect.

The voice type selection is a smaller case of the same habit: two branches that differ only in which control gets IsChecked = true. Choosing the control with a conditional and assigning once says it directly. rdb0 and rdb1 are probably both plain radio buttons, so the conditional has a common type; the markup should confirm that. I deliberately do not write an explicit false to the other button, since the present code never does so and an extra assignment could raise events that do not fire today.

The buttons share a different rule. Each calls onSuccess, then sets DialogResult, then calls Close. The header comment says the caller relies on that, which makes it a poor thing to maintain in two copies. I put the three calls in ReportAndClose, which takes the state, the voice type and the dialog result. Cancel passes false, 0 and false; OK passes the flag, the 0 or 1 derived from rdb0, and true.

I do not move the error handling into that method. OK wraps the sequence in a try with an empty catch, while Cancel has no try at all, so an exception from a subscriber is swallowed in one case and propagates in the other. Whether that difference is wanted is a separate question, and a simplification should not settle it silently. With the try staying in the OK handler and the shared method catching nothing, both behave as before.

The guard that sets e.Handled only when e is not null appears in both button handlers and in the switch handler. I give it a small static method, MarkHandled, and call it first in each, so it still runs before any other work and, for OK, still outside the try. I keep the null test instead of assuming WPF always supplies arguments, because dropping it would change what a direct call with null does.

Taking one input through: the dialog opens with true and a stored voice type of 5. Under the present lines the constructor sets the flag to true, imgOnOrOffTrue shows the panel and the on image and sets true again, and rdb1 is checked because 5 is not 0. One click on the switch hides the panel, shows the off image and sets the flag to false. OK then reports (false, 1) and DialogResult becomes true. Under the new lines, SetSwitchState(true) gives the same panel, image and flag, the conditional picks rdb1, the click calls SetSwitchState(false), and OK sends false, 1 and true through ReportAndClose.

The second input is false and 0, then one click, then Cancel. Today the dialog opens with the panel hidden and rdb0 checked, the click shows the panel and sets the flag to true, and Cancel still reports (false, 0) with a false result, because it ignores the current selection. With the new lines the click becomes SetSwitchState(true), and Cancel passes those same literals, so the report and the result are identical.

Nothing outside the class should need to change. MainControl constructs the dialog with the stored open flag first and subscribes to onSuccess with a lambda taking a bool and an int; the constructor signature, the delegate and the event all keep their shape. The handler names stay as well, since the markup probably binds the switch click by name. The comments do need attention: the header credits the two image helpers with keeping things in step, and the click summary speaks of the matching helper, and neither would remain true.

A test should pin the state triple and the reports. For each starting flag I would check visibility, image path and the value OK reports, then toggle twice and expect the starting state again. For the buttons, a subscriber that reads DialogResult while it runs should find it not yet set, which fixes the order. A subscriber that throws should surface from Cancel and not from OK. Stored voice types of 0, 1 and 5 cover both radio choices and the fallback to rdb1.

@@ -1,8 +1,8 @@
 /*
  * Full-screen dialog with a dimmed backdrop for turning the mobile payment voice reminder on or
  * off and choosing one of two voice types. The switch image and the visibility of the radio panel
- * are kept in step with IsOpenBool by the two image helpers. Both buttons report through onSuccess
- * first and then set DialogResult, which the caller relies on.
+ * are kept in step with IsOpenBool by SetSwitchState. Both buttons finish in ReportAndClose, which
+ * raises onSuccess first and then sets DialogResult, which the caller relies on.
  */
 using System;
 using PelvaVia.Catering.Models;
@@ -41,9 +41,22 @@
             this.AllowsTransparency = true;
             this.WindowState = WindowState.Maximized;
             this.ShowInTaskbar = false;
-            IsOpenBool = IsOpenBoolTmp;
             VoiceType = VoiceTypeTmp;
-            if (IsOpenBool)
+            SetSwitchState(IsOpenBoolTmp);
+            // Any stored value other than 0 selects rdb1, so a stored 5 comes back as 1 after OK.
+            (VoiceType == 0 ? rdb0 : rdb1).IsChecked = true;
+            btnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
+            btnOK.Click += new RoutedEventHandler(BtnOK_Click);
+        }
+        /// <summary>
+        /// Moves the radio panel, the switch image and IsOpenBool to the given state together.
+        /// Hidden, unlike Collapsed, keeps the radio panel's layout space, so the dialog does not
+        /// change size when the switch toggles.
+        /// </summary>
+        private void SetSwitchState(bool isOpen)
+        {
+            spRdb.Visibility = isOpen ? Visibility.Visible : Visibility.Hidden;
+            if (isOpen)
             {
                 imgOnOrOffTrue();
             }
@@ -51,33 +64,32 @@
             {
                 imgOnOrOfffalse();
             }
-            // Any stored value other than 0 selects rdb1, so a stored 5 comes back as 1 after OK.
-            if (VoiceType == 0)
-            {
-                rdb0.IsChecked = true;
-            }
-            else
-            {
-                rdb1.IsChecked = true;
-            }
-            btnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
-            btnOK.Click += new RoutedEventHandler(BtnOK_Click);
+            IsOpenBool = isOpen;
         }
-        /// <summary>
-        /// Hidden, unlike Collapsed, keeps the radio panel's layout space, so the dialog does not
-        /// change size when the switch toggles.
-        /// </summary>
         private void imgOnOrOfffalse()
         {
-            spRdb.Visibility = Visibility.Hidden;
             imgOnOrOff.Source = new BitmapImage(new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/off.png", System.UriKind.Relative));
-            IsOpenBool = false;
         }
         private void imgOnOrOffTrue()
         {
-            spRdb.Visibility = Visibility.Visible;
             imgOnOrOff.Source = new BitmapImage(new System.Uri("/PelvaVia.Catering.Images;component/TakeOutFood/on.png", System.UriKind.Relative));
-            IsOpenBool = true;
+        }
+        private static void MarkHandled(RoutedEventArgs e)
+        {
+            if (e != null)
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// onSuccess runs before DialogResult is set, which the caller relies on. Exceptions are
+        /// left to the button handler.
+        /// </summary>
+        private void ReportAndClose(bool isOpen, int voiceType, bool accepted)
+        {
+            onSuccess(isOpen, voiceType);
+            base.DialogResult = accepted;
+            base.Close();
         }
         /// <summary>
         /// Clears the main grid's children when the window is unloaded.
@@ -96,32 +108,22 @@
         #region Ⅱ取消
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            MarkHandled(e);
             // Reports (false, 0) whatever the switch and radios show.
-            onSuccess(false, 0);
-            base.DialogResult = false;
-            base.Close();
+            ReportAndClose(false, 0, false);
         }
         #endregion
 
         #region Ⅰ确定
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            MarkHandled(e);
             try
             {
                 // The voice type is 0 when rdb0 is checked and 1 otherwise. It is reported even
                 // when the reminder is off, because hiding the radios keeps their selection, so
                 // off with rdb1 checked reports (false, 1).
-                onSuccess(IsOpenBool, rdb0.IsChecked == true ? 0 : 1);
-                base.DialogResult = true;
-                base.Close();
+                ReportAndClose(IsOpenBool, rdb0.IsChecked == true ? 0 : 1, true);
             }
             catch (Exception ex)
             {
@@ -131,23 +133,13 @@
 
         #region 开关点击
         /// <summary>
-        /// Each click flips IsOpenBool through the matching helper, which also swaps the image and
-        /// shows or hides the radios.
+        /// Each click flips IsOpenBool through SetSwitchState, which also swaps the image and shows
+        /// or hides the radios.
         /// </summary>
         private void ImgOnOrOff_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-            if (!IsOpenBool)
-            {
-                imgOnOrOffTrue();
-            }
-            else
-            {
-                imgOnOrOfffalse();
-            }
+            MarkHandled(e);
+            SetSwitchState(!IsOpenBool);
         }
         #endregion
     }
